The indexer switches can only be handled as a whole list today. To turn a single indexer on or off, or ask whether one is on, a caller has to read the full list back, change it and push it in again. Turning every indexer on or off at once, as a "select all / none" control in settings would need, works the same roundabout way. The settings screen needs a way to read or set one indexer's switch, and to set all of them in one call. Configure and the read-back list should behave exactly as they do now.

Right now the component only offers two operations. Configure takes a list and sets all six LabeledToggle switches from it. GetEnabledIndexers walks the same six switches and returns the checked ones. Each of these hard-codes the six fields, one line per indexer. Nothing connects an Indexer value to its toggle outside those two methods. That is the gap: a caller who wants to flip one switch has to call GetEnabledIndexers, edit the list and call Configure. A caller who wants all on has to spell out all six enum values itself, and that list would drift if a seventh indexer ever got a switch.

I want one place that knows which indexers have a switch and in what order, and one place that maps an Indexer to its toggle. Then Configure, GetEnabledIndexers and the new per-indexer and bulk methods can all go through those two places. The ordered array, ToggledIndexers, holds the six values in the order of the existing lines: ThePirateBay, Rarbg, LeetX, Zooqle, Nyaa, LimeTorrents. A private ToggleFor switch returns the matching field.

I considered a Dictionary from Indexer to LabeledToggle filled in BindViewComponents. I rejected it because GetEnabledIndexers promises the fixed toggle order, and a dictionary's enumeration order is not a contract I want that promise to rest on. An explicit array keeps the order visible, and a switch keeps the mapping next to the fields without any extra state to fill in.

Configure becomes a loop over ToggledIndexers that calls ToggleFor(indexer).Configure(enabledIndexers.Contains(indexer)). Its documented behaviour still holds. Only membership counts, missing indexers are switched off, and an empty list turns all six off. A null list still throws on the very first Contains, because the first iteration calls it before anything else happens. GetEnabledIndexers becomes a Where over the array followed by ToList. System.Linq is already imported. The order comes straight from the array, so the documented example still holds. Configure with [Nyaa, Rarbg] and no taps reads back [Rarbg, Nyaa] before and after the change.

The new public surface is small. IsIndexerEnabled reads one switch. SetIndexerEnabled sets one switch through the toggle's existing Configure(bool), since that is the only setter this code already uses on LabeledToggle. SetAllIndexersEnabled loops the array and sets every switch to the same value. As an example, start from Configure([Nyaa, Rarbg]). SetIndexerEnabled(Indexer.Zooqle, true) then makes GetEnabledIndexers return [Rarbg, Zooqle, Nyaa]. Today that result needs three calls and a list edit. After SetAllIndexersEnabled(false), the read-back is an empty list, the same as Configure with an empty list.

The edge case is an Indexer value that has no switch. The enum lives in Sweater.Core.Constants and probably holds or will hold values this view does not show. Configure and GetEnabledIndexers never ask about such values, because they only iterate the array, so they are unaffected. For the per-indexer methods, silently returning false or ignoring the call would hide a caller mistake. So ToggleFor throws ArgumentOutOfRangeException naming the parameter and the value. System is already imported for IntPtr, so no new using is needed. Like the existing methods, the new ones rely on OnFinishInflate having bound the fields, and I note that in the summary of IsIndexerEnabled.

Callers keep working unchanged. The settings activity calls Configure with the saved EnabledIndexers and later stores GetEnabledIndexers back, and both keep their signatures, their results and their order. A "select all" control on that screen would probably call SetAllIndexersEnabled, but wiring that up is separate work.

Tests should pin several things. The read-back order must stay the toggle order whatever order Configure receives. SetIndexerEnabled must change exactly one entry of GetEnabledIndexers, and IsIndexerEnabled must agree with it. SetAllIndexersEnabled(true) must return all six in order, and SetAllIndexersEnabled(false) must return an empty list. Asking about an indexer without a switch must throw ArgumentOutOfRangeException, and Configure with a list holding such a value must simply ignore it.

@@ -23,6 +23,16 @@
         LabeledToggle _labelToggleZooqle;
         LabeledToggle _labelToggleNyaa;
         LabeledToggle _labelToggleLimeTorrents;
+
+        static readonly Indexer[] ToggledIndexers =
+        {
+            Indexer.ThePirateBay,
+            Indexer.Rarbg,
+            Indexer.LeetX,
+            Indexer.Zooqle,
+            Indexer.Nyaa,
+            Indexer.LimeTorrents
+        };
 
         /// <summary>
         /// Used by the Android runtime when it wraps an existing Java instance; it does not inflate
@@ -58,6 +68,19 @@
             _labelToggleLimeTorrents = FindViewById<LabeledToggle>(Resource.Id.settings_label_toggle_limetorrents_indexer);
         }
 
+        LabeledToggle ToggleFor(Indexer indexer)
+        {
+            switch (indexer)
+            {
+                case Indexer.ThePirateBay: return _labelToggleThePirateBay;
+                case Indexer.Rarbg: return _labelToggleRarbg;
+                case Indexer.LeetX: return _labelToggleLeetx;
+                case Indexer.Zooqle: return _labelToggleZooqle;
+                case Indexer.Nyaa: return _labelToggleNyaa;
+                case Indexer.LimeTorrents: return _labelToggleLimeTorrents;
+                default: throw new ArgumentOutOfRangeException(nameof(indexer), indexer, "No switch exists for this indexer.");
+            }
+        }
 
 
         /// <summary>
@@ -67,12 +90,8 @@
         /// </summary>
         public void Configure(List<Indexer> enabledIndexers)
         {
-            _labelToggleThePirateBay.Configure(enabledIndexers.Contains(Indexer.ThePirateBay));
-            _labelToggleRarbg.Configure(enabledIndexers.Contains(Indexer.Rarbg));
-            _labelToggleLeetx.Configure(enabledIndexers.Contains(Indexer.LeetX));
-            _labelToggleZooqle.Configure(enabledIndexers.Contains(Indexer.Zooqle));
-            _labelToggleNyaa.Configure(enabledIndexers.Contains(Indexer.Nyaa));
-            _labelToggleLimeTorrents.Configure(enabledIndexers.Contains(Indexer.LimeTorrents));
+            foreach (var indexer in ToggledIndexers)
+                ToggleFor(indexer).Configure(enabledIndexers.Contains(indexer));
         }
 
         /// <summary>
@@ -81,17 +100,28 @@
         /// </summary>
         public List<Indexer> GetEnabledIndexers()
         {
-            var indexers = new List<Indexer>();
+            return ToggledIndexers.Where(indexer => ToggleFor(indexer).IsChecked).ToList();
+        }
 
+        /// <summary>
+        /// Reads the switch of a single indexer. Throws ArgumentOutOfRangeException for an indexer
+        /// that has no switch. Like Configure, needs OnFinishInflate to have run first.
+        /// </summary>
+        public bool IsIndexerEnabled(Indexer indexer) => ToggleFor(indexer).IsChecked;
 
-            if (_labelToggleThePirateBay.IsChecked) indexers.Add(Indexer.ThePirateBay);
-            if (_labelToggleRarbg.IsChecked) indexers.Add(Indexer.Rarbg);
-            if (_labelToggleLeetx.IsChecked) indexers.Add(Indexer.LeetX);
-            if (_labelToggleZooqle.IsChecked) indexers.Add(Indexer.Zooqle);
-            if (_labelToggleNyaa.IsChecked) indexers.Add(Indexer.Nyaa);
-            if (_labelToggleLimeTorrents.IsChecked) indexers.Add(Indexer.LimeTorrents);
+        /// <summary>
+        /// Sets the switch of a single indexer and leaves the others as they are. Throws
+        /// ArgumentOutOfRangeException for an indexer that has no switch.
+        /// </summary>
+        public void SetIndexerEnabled(Indexer indexer, bool enabled) => ToggleFor(indexer).Configure(enabled);
 
-            return indexers;
+        /// <summary>
+        /// Turns all six switches on or off at once.
+        /// </summary>
+        public void SetAllIndexersEnabled(bool enabled)
+        {
+            foreach (var indexer in ToggledIndexers)
+                ToggleFor(indexer).Configure(enabled);
         }
     }
 }
